The ExcelData tests only ever move forward: one sheet after another, and team 0 before team 1. Nothing checks that going back to an earlier team reads that team's rows again. Nothing checks that moving from a sheet with titled teams to a plain sheet drops the team layout. A successful load is also never checked to count as a selection. In the user interface people move between sheets and teams in any order, so stale rows or a leftover layout would show up as wrong player lists. The tests should cover those moves so that such problems are caught.

Today each test drives `ExcelData` in a single direction. The single-team test loads sheet 0, checks the Players columns and the info text, then loads sheet 1 and checks only the header list with its renamed `Column1` and the `Number` column. The multi-team test loads team 0 and then team 1, and stops after checking Team B's numbers and the text "(Selected Sheet: Teams. Selected Team: Team B)". The error test checks that `IsDataSelected` is false after a failure, but no test checks that it becomes true after a success.

That leaves three gaps a user would hit first. Someone picking a team from a list may go back to the first team after looking at the second. Someone may open a workbook whose first sheet has merged team titles and whose other sheet is a plain list, and switch between the two. After any successful load the screen reports the selection. If `ExcelData` keeps the previous team's rows, the previous sheet's `PlayersDataType`, or a stale selection flag, the current tests would not notice.

I want to cover these cases by extending the existing tests where the setup already fits and adding one new test for the mixed workbook. I don't want to change any existing assertion. In the single-team test I assert `IsDataSelected` right after the Players info text. After the switch to the Second sheet I also check that `GetSelectedDataInfo()` names Second and that `PlayersDataType` is still `SingleTeam`. The second check matters because `LoadAllTeams(1)` runs again on a sheet without merged ranges.

In the multi-team test, after the Team B checks, I call `LoadExcelData(0)` again. Team A's expected values are fixed by the workbook the test builds. The header row is Name and Number across columns A and B, so `ColumnsNameList` should be exactly those two names. The numbers should be "1" and "2". The info text should read "(Selected Sheet: Teams. Selected Team: Team A)". Under the present lines the last numbers the test observes are Team B's "3", "4", "5". A leftover read would give those again, or a longer list, where "1", "2" is expected.

The new test builds a workbook with two sheets. "Players" is a plain header with Ann, 7. "Teams" has two titled teams with the merged ranges A1:B1 and A4:B4. Team A holds Cid and Team B holds Dan. The test loads sheet 1 first and expects `MultipleTeams` with team names "Team A" and "Team B". It then loads team 1 and expects `Name` to be just "Dan", since Team B runs from its header to the end of the used range. Next it goes back with `LoadAllTeams(0)` and expects `SingleTeam`. It loads team 0, expects `Name` to be "Ann", and expects the info text "(Selected Sheet: Players)", the same form the existing test uses for a single-team sheet. Team A's Cid isn't asserted here, because the multi-team test already covers a first team ending before the next title.

I considered a separate test for returning to an earlier team instead of extending the multi-team one. The existing workbook already has two teams with distinct rows, and a new one would only repeat that setup. Extending it keeps each assertion next to the state it depends on. The sheet switch does need its own workbook, because neither existing workbook mixes a titled-team sheet with a plain one. That part goes into a new `[Fact]` placed before the error test.

Some edge cases are left alone on purpose. I don't assert `TeamNames` after switching to the plain sheet. What a single-team sheet reports there is not pinned anywhere I can rely on, and a guess would make the test brittle. I also don't call `GetOneColumnData` with a name that does not exist, for the same reason. The tuple with `null` merged ranges sits next to one with a string array in the same `Workbooks.Write` call. The single-team test already passes `null` that way, so the target-typed tuple conversion behaves as it does there.

No production code changes. The header comment at the top of the file still describes the call order correctly, since every test still starts with `LoadAllSheetNames` and none calls `LoadExcelData` before `LoadAllTeams`. The pinned behaviour is this: a successful load marks data as selected; reloading an earlier team gives exactly that team's columns and rows; and each `LoadAllTeams` call sets the layout from the sheet it is given, not from the one before it.

@@ -41,6 +41,7 @@
             // kept as a blank entry.
             Assert.Equal(new[] { "L" }, excel.GetOneColumnData("Size-2").RowsDataList);
             Assert.Equal("(Selected Sheet: Players)", excel.GetSelectedDataInfo());
+            Assert.True(excel.IsDataSelected);
 
             // A used range that starts in column B is read to its last column.
             excel.LoadAllTeams(1);
@@ -50,6 +51,8 @@
             // first header becomes Column1.
             Assert.Equal(new[] { "Column1", "Name", "Number" }, excel.ColumnsNameList);
             Assert.Equal(new[] { "7" }, excel.GetOneColumnData("Number").RowsDataList);
+            Assert.Equal(ExcelFileType.SingleTeam, excel.PlayersDataType);
+            Assert.Equal("(Selected Sheet: Second)", excel.GetSelectedDataInfo());
         }
 
         [Fact]
@@ -83,6 +86,48 @@
             // give three numbers.
             Assert.Equal(new[] { "3", "4", "5" }, excel.GetOneColumnData("Number").RowsDataList);
             Assert.Equal("(Selected Sheet: Teams. Selected Team: Team B)", excel.GetSelectedDataInfo());
+
+            // Going back to the first team reads its own rows again; nothing of Team B is kept.
+            excel.LoadExcelData(0);
+            Assert.Equal(new[] { "Name", "Number" }, excel.ColumnsNameList);
+            Assert.Equal(new[] { "1", "2" }, excel.GetOneColumnData("Number").RowsDataList);
+            Assert.Equal("(Selected Sheet: Teams. Selected Team: Team A)", excel.GetSelectedDataInfo());
+        }
+
+        [Fact]
+        public void SwitchingSheetsFollowsEachSheetsOwnLayout()
+        {
+            // The first sheet is a plain list, the second holds two titled teams.
+            string path = Workbooks.Write(Workbooks.TempPath("mixed.xlsx"),
+                ("Players", new[]
+                {
+                    new[] { "Name", "Number" },
+                    new[] { "Ann", "7" },
+                }, null),
+                ("Teams", new[]
+                {
+                    new[] { "Team A" },
+                    new[] { "Name", "Number" },
+                    new[] { "Cid", "3" },
+                    new[] { "Team B" },
+                    new[] { "Name", "Number" },
+                    new[] { "Dan", "4" },
+                }, new[] { "A1:B1", "A4:B4" }));
+            var excel = new ExcelData(path);
+            excel.LoadAllSheetNames();
+
+            excel.LoadAllTeams(1);
+            Assert.Equal(ExcelFileType.MultipleTeams, excel.PlayersDataType);
+            Assert.Equal(new[] { "Team A", "Team B" }, excel.TeamNames);
+            excel.LoadExcelData(1);
+            Assert.Equal(new[] { "Dan" }, excel.GetOneColumnData("Name").RowsDataList);
+
+            // Going back to the plain sheet drops the team layout of the previous one.
+            excel.LoadAllTeams(0);
+            Assert.Equal(ExcelFileType.SingleTeam, excel.PlayersDataType);
+            excel.LoadExcelData(0);
+            Assert.Equal(new[] { "Ann" }, excel.GetOneColumnData("Name").RowsDataList);
+            Assert.Equal("(Selected Sheet: Players)", excel.GetSelectedDataInfo());
         }
 
         [Fact]
